In the forge dialog, the equip link guide points the player at the first material they are short of, but only when the item being forged is an equip. When the item on top is an equip material that has its own list of needed materials, the arrow simply disappears, so the player loses the guidance partway through. The guide should also point at the first short material for equip materials, under the same rules as for equips: no arrow if nothing is short or if the dialog has no slot for that material. Guidance for equips must stay as it is.

The forge step first asks whether the top item can be forged now and, if so, points at the forge button. Otherwise it picks a branch by the kind of item. The equip branch walks forge_materials_needed and points at the matching entry of materialItems. A second branch casts to ConfEquipMaterialItem and does the same walk, so guidance for equip materials is clearly intended. That branch can never run, though: its condition is the same item_type comparison with ITEM_TYPE_EQUIP that the branch above it has already consumed.

An equip material therefore falls through to the last else, which hides the arrow. This probably matters most when the player opens a material from inside the forge dialog because it has a formula of its own, since the dialog works from a list of top ids. At that point the player has gone one level deeper and needs a hint as much as before, yet the guide says nothing while its loop keeps running.

The second branch needs a condition that really selects equip materials. The only item type constant in these lines is ITEM_TYPE_EQUIP, and I don't want to guess the name of another. Testing the object with `is ConfEquipMaterialItem` is safer: it asks exactly what the cast on the following line relies on, so once the branch is entered the cast cannot yield null. The equip branch stays first with its own condition, so every item that goes there today still does.

With both branches live, I also want them to agree on when the arrow appears. Today each carries a show flag, a Length check inside the loop and a trailing hide. I would rather have each branch find only the index of the first short material, starting from -1, and hand it to one small method that either points at that slot or hides the arrow. Merging the two loops as well is tempting, but the two config classes each expose their own forge_materials_needed, and a common element type is something I would have to check elsewhere. Keeping two short loops avoids depending on that.

Moving the Length check out of the loop deserves a second look, because the present loop carries on past a short material whose index is too large. The index only grows, so every later material is out of range too and the present code ends up hiding the arrow. Stopping at the first short material and then rejecting its index gives the same result. A null material list leaves the index at -1, which also hides the arrow, as the equip branch does now.

Take an equip material that cannot be forged yet, needing 2 and 3 of two materials while the player holds 5 and 1. Under the present lines neither typed branch accepts it, assuming its item_type is not the equip one, and the arrow is hidden. Under the new lines the first material is covered, the second is short, the index becomes 1 and the arrow goes to materialItems[1]. An equip with the same needs and holdings already gets materialItems[1] and still does. If the dialog had only one material slot, both would show no arrow.

Nothing changes for callers. TutorialMan registers the guide by constructing it without arguments, and the new method is private. The opening comment describes where the arrow goes in the forge dialog, so it should say that both kinds of item are covered. The forge step also has no summary of its own, and its order of choices is worth writing down now that the material case takes effect.

A test should pin down the equip material case with a short second material, the same case for an equip, a list where everything is held, a null list, and a short material whose index lies beyond materialItems. An item that is neither kind should still hide the arrow. It is also worth checking in the running game that opening a material in the forge dialog really leaves it as the last of the top ids.

@@ -3,7 +3,8 @@
  * cell type is TYPE_UNEQUIPED_UNGOT_UNFORGEABLE. Satisfy checks that the equip module is open, the
  * card view is showing and such a slot exists. Play then polls once per frame and points an arrow
  * at the slot, or inside the equip info dialog at the forge or low link button, or inside the
- * forge dialog at the forge button or the first material that is short. The loop ends when the
+ * forge dialog at the forge button or the first material that is short, whether the item being
+ * forged is an equip or an equip material. The loop ends when the
  * view is left, the shown card changes, the slot stops having that type, or the card link dialog
  * appears, and progress is saved only in that last case. IsUnequipedSlot and GetUnequipedSlot hold
  * the slot test that both Satisfy and Play use.
@@ -143,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Points at the forge dialog's material item with the given index. The arrow is hidden
+        /// when the index is -1 (no material is short) or lies past the slots the dialog has.
+        /// </summary>
+        private void ShowArrowAtMaterial(GUIMainDialogEquipForge dialogForge, int index) {
+            if (index >= 0 && index < dialogForge.materialItems.Length) {
+                Tutorial.ShowArrowAt(TutorialMan.GetBounds(dialogForge.materialItems[index].transform, fixX: true, fixY: true), true);
+            } else {
+                Tutorial.HideArrow();
+            }
+        }
+
+        /// <summary>
+        /// Points at the forge button when the top item can be forged now. Otherwise it points at
+        /// the first short material of an equip or an equip material, and hides the arrow for any
+        /// other item.
+        /// </summary>
         private void StepEquipForge(GUIMainDialogEquipForge dialogForge) {
             var cmd = dialogForge.Command as GUIMainDialogEquipForge.Cmd;
             if (cmd == null) {
@@ -157,46 +175,37 @@
             if (result == Result.Success) {
                 Tutorial.ShowArrowAt(TutorialMan.GetBounds(dialogForge.btnForge.transform, fixX: true, fixY: true), true);
             } else if (confTopEquip.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP) {
-                var show = false;
+                var shortIndex = -1;
                 var confEquip = confTopEquip as ConfEquipItem;
                 if (confEquip.forge_materials_needed != null) {
                     // index walks forge_materials_needed in step with materialItems. For example,
                     // with needs of 2 and 3, and 5 and 1 held, the arrow goes to materialItems[1].
-                    // The Length check keeps the arrow off slots the dialog does not have.
                     var index = 0;
                     foreach (var t in confEquip.forge_materials_needed) {
-                        if (Bean<ItemMan>.Instance.CountItem(t.material_id) < t.count
-                            && index < dialogForge.materialItems.Length) {
-                            Tutorial.ShowArrowAt(TutorialMan.GetBounds(dialogForge.materialItems[index].transform, fixX: true, fixY: true), true);
-                            show = true;
+                        if (Bean<ItemMan>.Instance.CountItem(t.material_id) < t.count) {
+                            shortIndex = index;
                             break;
                         }
                         index += 1;
                     }
                 }
-                // If every listed material is held in full, or the short one lies past the
-                // dialog's slots, the arrow is hidden.
-                if (!show) {
-                    Tutorial.HideArrow();
-                }
-            } else if (confTopEquip.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP) {
-                var show = false;
+                this.ShowArrowAtMaterial(dialogForge, shortIndex);
+            } else if (confTopEquip is ConfEquipMaterialItem) {
+                // An equip material can have a forge formula of its own, so it is guided in the
+                // same way as an equip.
+                var shortIndex = -1;
                 var confEquip4Upgrade = confTopEquip as ConfEquipMaterialItem;
                 if (confEquip4Upgrade.forge_materials_needed != null) {
                     var index = 0;
                     foreach (var t in confEquip4Upgrade.forge_materials_needed) {
-                        if (Bean<ItemMan>.Instance.CountItem(t.material_id) < t.count
-                            && index < dialogForge.materialItems.Length) {
-                            Tutorial.ShowArrowAt(TutorialMan.GetBounds(dialogForge.materialItems[index].transform, fixX: true, fixY: true), true);
-                            show = true;
+                        if (Bean<ItemMan>.Instance.CountItem(t.material_id) < t.count) {
+                            shortIndex = index;
                             break;
                         }
                         index += 1;
                     }
                 }
-                if (!show) {
-                    Tutorial.HideArrow();
-                }
+                this.ShowArrowAtMaterial(dialogForge, shortIndex);
             } else {
                 Tutorial.HideArrow();
             }
